The product page window repeats the same small steps in several places. Two methods each read `drama_id` out of `Data` with the same null check, key check and cast. Three call sites fetch drama master data through the same long singleton chain. `LoadObj` repeats the load-then-track sequence for every item it builds. The copies can drift apart, for example if the cast rule or the tracking in `m_ObjList` changes in one place and not the others. Each of these steps should be written once and shared. What the page shows, its order and its failure behaviour must not change.

Today `LoadObjects` and `OnSetting` both open with `if(Data != null && Data.ContainsKey("drama_id"))` and then `int drama_id = (int)Data["drama_id"];`. The comment that explains the cast (it needs a boxed int and throws for any other boxed type) sits only above the copy in `LoadObjects`, so `OnSetting` follows the same rule without saying so. The lookup `SingletonMonoBehaviour<MasterDataManager>.Instance.GetDramaMasterData(drama_id)` is written three times. Two copies are in `RequestProductDetail`, the first read and the re-read inside the success delegate, and one is in `OnSetting`. In `LoadObj` the pattern "build an argument dictionary, call `GNUIManager.LoadUIBase` with `m_Content`, add `ui.gameObject` to `m_ObjList`" appears twice. The two locals `ui` and `argDic` exist only to carry values between those three steps.

The tracking step matters most. `ClearObjects` destroys only what is in `m_ObjList`. If a later item is loaded without the `Add`, it stays on screen after `Resume` and gets duplicated on each rebuild. A single helper that loads the item and records it makes that mistake hard to repeat. So I add three private methods. `TryGetDramaId(out int drama_id)` holds the null check, the key check and the cast, and takes over the cast comment. `FindDramaMasterData(int drama_id)` wraps the singleton call. `AddUIItem(string path, IDictionary<string, object> argDic)` loads under `m_Content` and appends to `m_ObjList`. All three are private, so nothing outside the class depends on them. The public `OnEpisode`, `OnSetting` and `ClearObjects` keep their signatures.

I name the lookup wrapper `FindDramaMasterData` rather than `GetDramaMasterData`. The base class `GNUIWindow` probably does not declare a member of that name, but I would rather not risk shadowing one. The id helper uses a separate `int drama_id;` declaration plus `out drama_id`, not an inline `out int`. The rest of the file uses nothing newer, and older Unity compilers may not accept inline out variables.

I considered passing the drama master data into `OnSetting` from the last `LoadObj` call instead of looking it up again. That would change behaviour. Today `OnSetting` reads the cache fresh and silently does nothing when the data is missing, so I keep the lookup and only route it through the helper. I also leave the `LineItem` separator alone. It goes through `PrefabManager.LoadPrefab` and returns a `GameObject` directly, so it does not fit `AddUIItem`. Forcing it in would need a second code path inside the helper for one caller.

Examples, before and after. With `Data` holding `drama_id` as boxed int 5, `LoadObjects` calls `RequestProductDetail(5)` in both versions. `OnSetting` looks up drama 5 and opens the modal if the data exists. With `drama_id` boxed as a long, `(int)Data["drama_id"]` throws `InvalidCastException` today in both methods. The same cast now runs inside `TryGetDramaId` and throws the same exception. With `Data` null or missing the key, the helper returns false, `LoadObjects` builds nothing, and `OnSetting` does nothing, exactly as before.

For `LoadObj`, take episode types [CHARGE, normal, normal]. Today the calls, in order, are the detail item, the first normal episode, a line, and the second normal episode, and `m_ObjList` ends with four entries in that order. After the change `AddUIItem` is called for the detail and for each episode at the same points. The line is still added between them when `j` is above zero. The same four objects appear in the same order. With exactly one episode, the early return still follows the detail item.

The argument dictionaries keep their keys, `"DramaMasterData"` and `"EpisodeMasterData"`, and their values. They are now written inline as arguments. Passing a `Dictionary<string, object>` where `IDictionary<string, object>` is expected is an implicit conversion, so `LoadUIBase` receives the same thing. The comment in `LoadObjects` keeps its first sentence. The cast caveat moves to the helper so that it sits next to the cast it describes.

A test should pin down a few things. `TryGetDramaId` returns false for null `Data` and for a missing key, returns true with the value for a boxed int, and still throws for a boxed long. After `LoadObj` on [CHARGE, normal, normal], `m_ObjList` holds four objects in order: detail, episode, line, episode. After `ClearObjects` nothing that was loaded remains under `m_Content`.

@@ -47,17 +47,47 @@
 
 		private void LoadObjects()
 		{
-			// Nothing is built unless Data carries drama_id. The cast needs a boxed int and throws
-			// for any other boxed type.
+			// Nothing is built unless Data carries drama_id.
+			int drama_id;
+			if(TryGetDramaId(out drama_id)) {
+				RequestProductDetail(drama_id);
+			}
+		}
+
+		/// <summary>
+		/// Data からドラマ ID を取得
+		/// </summary>
+		private bool TryGetDramaId(out int drama_id)
+		{
+			// The cast needs a boxed int and throws for any other boxed type.
 			if(Data != null && Data.ContainsKey("drama_id")) {
-				int drama_id = (int)Data["drama_id"];
-				RequestProductDetail(drama_id);
-			}
+				drama_id = (int)Data["drama_id"];
+				return true;
+			}
+			drama_id = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// ドラママスター情報を取得
+		/// </summary>
+		private DramaMasterData FindDramaMasterData(int drama_id)
+		{
+			return SingletonMonoBehaviour<MasterDataManager>.Instance.GetDramaMasterData(drama_id);
+		}
+
+		/// <summary>
+		/// UI をロードしてロードオブジェクトのリストに追加
+		/// </summary>
+		private void AddUIItem(string path, IDictionary<string, object> argDic)
+		{
+			GNUIBase ui = GNUIManager.LoadUIBase(path, m_Content, argDic);
+			m_ObjList.Add(ui.gameObject);
 		}
 
 		private void RequestProductDetail(int drama_id)
 		{
-			DramaMasterData dmd = SingletonMonoBehaviour<MasterDataManager>.Instance.GetDramaMasterData(drama_id);
+			DramaMasterData dmd = FindDramaMasterData(drama_id);
 			// Master data that is not cached yet is fetched through the product page API and then
 			// read again. If the request fails, the window goes back.
 			if(dmd == null) {		// プロダクトページ API で追加で取得
@@ -65,7 +95,7 @@
 					drama_id,
 					delegate() {
 						// リクエスト後ドラママスター情報を再取得
-						dmd = SingletonMonoBehaviour<MasterDataManager>.Instance.GetDramaMasterData(drama_id);
+						dmd = FindDramaMasterData(drama_id);
 						// オブジェクトを作成
 						LoadObj(dmd);
 					},
@@ -105,9 +135,9 @@
 		/// </summary>
 		public void OnSetting()
 		{
-			if(Data != null && Data.ContainsKey("drama_id")) {
-				int drama_id = (int)Data["drama_id"];
-				DramaMasterData dmd = SingletonMonoBehaviour<MasterDataManager>.Instance.GetDramaMasterData(drama_id);
+			int drama_id;
+			if(TryGetDramaId(out drama_id)) {
+				DramaMasterData dmd = FindDramaMasterData(drama_id);
 				if(dmd != null) {
 					IDictionary<string, object> ArgDic = new Dictionary<string, object> {
 						{ "DramaMasterData", dmd },
@@ -122,16 +152,10 @@
 
 		private void LoadObj(DramaMasterData dmd)
 		{
-			GNUIBase ui;
-			IDictionary<string, object> argDic;
-			
 			// 作品詳細
-			argDic = new Dictionary<string, object> {
+			AddUIItem("Items/ProductDetailItem", new Dictionary<string, object> {
 				{ "DramaMasterData", dmd },
-			};
-			
-			ui = GNUIManager.LoadUIBase("Items/ProductDetailItem", m_Content, argDic);
-			m_ObjList.Add(ui.gameObject);
+			});
 			
 			// With exactly one episode only the detail item is shown. Zero or several episodes
 			// fall through to the list.
@@ -155,13 +179,10 @@
 				}
 				
 				// エピソード
-				argDic = new Dictionary<string, object> {
+				AddUIItem("Items/EpisodeItem", new Dictionary<string, object> {
 					{ "DramaMasterData", dmd },
 					{ "EpisodeMasterData", emd },
-				};
-				
-				ui = GNUIManager.LoadUIBase("Items/EpisodeItem", m_Content, argDic);
-				m_ObjList.Add(ui.gameObject);
+				});
 				
 				j++;
 			}
